Placements of the kinds ENEMY_022_02, ENEMY_022_03 and ENEMY_022_04 produce nothing today: the object is created, destroyed at once, and null comes back, so a stage cannot vary this enemy. All three should spawn like ENEMY_022_01, from the same five placement values, and become more dangerous as they lose HP, once at half and again at a quarter of maximum. The _02 kind should attack at shorter intervals, _03 should warp more often, and _04 should fire faster, larger bullets. The increase must not reverse within one spawn. ENEMY_022_01 must keep its present tuning throughout.

EntryEnemy accepts four kinds of this enemy but supports only one. For ENEMY_022_01 it works out a position, names the object, moves the state to running and fills four attack fields on m_Beh. For ENEMY_022_02, ENEMY_022_03 and ENEMY_022_04 it calls Destroy on the fresh instance and returns null. A stage author who places one of those three therefore gets an empty spot, and the only way to vary the enemy is to change the numbers given to the first kind.

Those numbers are also fixed for the whole fight. ATK01_WAIT1, ATK01_WARP_NUM, ATK01_BULLET_SPEED and ATK01_BULLET_SCALE are computed once from target[1] to target[4] at spawn. The fight has no escalation coming from this tuning, and that is the gap the three idle kinds can fill. Each takes one aspect of the attack and raises it as HP falls.

I want the three kinds to go through the same branch as the first, not through three copies of it. Position, parent, running state and the treatment of zero or negative entries have no reason to differ. Stacking the case labels over the existing block gives that, and the destroy-and-return-null arm then has no kind left to serve. The object name is the one thing in the block that must vary, so a small lookup supplies it and still answers enemy022_01 for the first kind.

The main decision is where the escalation starts from. Multiplying the fields on m_Beh in place would be short, but the result would then depend on how many steps had been applied and in what order. I prefer to keep the spawn values in this class and derive each step from them. Going straight from the first step to the last then gives the same numbers as passing through the middle one.

Take target = { 6, 80, 3, 12, 5 }. Under the present lines ENEMY_022_01 gets a wait of 0.8, 3 warps, bullet speed 12 and bullet scale 0.5, while ENEMY_022_02 with the same array gets null. Under the new lines ENEMY_022_01 gets the same four values. ENEMY_022_02 starts with them too, then waits 0.6 from half HP and 0.4 from a quarter.

With the same array ENEMY_022_03 goes from 3 warps to 4 and then 5, everything else unchanged. ENEMY_022_04 goes from speed 12 and scale 0.5 to 15 and 0.625, then to 18 and 0.75. I add to the warp count where the other values are scaled, because it is a whole number that is often small: half of one extra warp means nothing, and rounding would make the first step vanish for some placements.

The thresholds are 0.5 and 0.25 of m_MaxHP, both inclusive. With a maximum of 90, an HP of 46 is still step 0 and 45 is step 1. An HP of 23 is about 0.256 and stays at step 1, while 22 is about 0.244 and reaches step 2. Both fractions are exact in binary floating point, so the inclusive comparison does not hinge on rounding.

I considered raising the step where damage is handled. That code ends in base.ExecDamage(damageValue), and whether m_HP already holds the reduced value before that call depends on the base class. Checking once per update avoids the question: whatever route HP takes down, the next update that gets past the appear wait sees the settled value. The cost is one division and two comparisons per frame for the three new kinds, and a heavy hit from 80 per cent to 20 per cent lands directly on the last step.

The step only rises. If the computed step is not above the current one, the method returns without touching m_Beh. This makes the check cheap in the ordinary frame and keeps the enemy from calming down should something restore its HP. Spawning applies step 0 again, so an instance that is entered a second time starts from its own placement values and not from the end of an earlier fight.

ENEMY_022_01 needs a firm guarantee. The per-update method returns for any kind other than the three new ones, so after spawn this class never rewrites the first kind's fields. The same early return matters for kinds that match none of the case labels: they never store spawn values, and applying a step to them would write zeros or leftovers into the behaviour.

A dead enemy should not escalate either. The method leaves when m_State is AI_STATE_DEAD and when m_HP is zero or less, so the killing blow does not trigger a last change. It also leaves when m_MaxHP is not positive, since the ratio has no meaning then. The call sits just before the position is copied back from m_Beh and does not touch m_X, m_Y or m_Z.

Some things outside these lines have to be checked. The behaviour probably reads the four fields as it goes through its attack cycle; if it copies any of them when it starts, that one will not follow the step. A warp count that grows in the middle of a series should merely lengthen that series, but this also depends on how the behaviour counts. I know that the behaviour holds the enemy in m_Enemy and calls SetFadeIn(true) on it, and nothing here affects that.

Callers will notice one difference: EntryEnemy returns a live object for the three kinds where it used to return null. Existing stages that already contain such placements will show enemies that were absent before, which is the purpose, but their data deserves a look. Those placements must also carry five entries in target, because the block now reads target[0] to target[4] for them; a shorter array fails where it went unread before. I keep that strict, as the first kind is equally strict today. The comments that call the three kinds unsupported, or speak of the _01 branch alone, have to follow.

A test should spawn each kind with the array above and pin the name and the four values at full HP. It should then set HP to 46, 45, 23 and 22 out of 90, run an update after each, and compare with the figures given here. Further cases are a direct drop from full HP to 20, a rise back to 90 that leaves the step alone, and ENEMY_022_01 at 20 HP with its spawn tuning intact.

@@ -66,6 +66,33 @@
 	// 落下時スピード
 	private float							m_Drop;
 	
+	// 残りHPによる攻撃の強化 (ENEMY_022_02..04)
+	
+	/// <summary>
+	/// Share of m_MaxHP at or below which the first and the second step begin.
+	/// </summary>
+	private const float 					ATK_STEP1_HP_RATE = 0.5f;
+	private const float 					ATK_STEP2_HP_RATE = 0.25f;
+	
+	/// <summary>
+	/// Indexed by step; entry 0 leaves the spawn tuning as it is.
+	/// </summary>
+	private static readonly float[]			ATK_STEP_WAIT_RATE		= { 1.0f, 0.75f, 0.5f };	// _02 待ち時間
+	private static readonly int[]			ATK_STEP_WARP_ADD		= { 0, 1, 2 };				// _03 ワープ回数
+	private static readonly float[]			ATK_STEP_BULLET_RATE	= { 1.0f, 1.25f, 1.5f };	// _04 弾速度と大きさ
+	
+	/// <summary>
+	/// Tuning read from the target array at spawn. Every step is derived from these values, never
+	/// from the ones currently held by m_Beh.
+	/// </summary>
+	private float 							m_AtkWait;
+	private int 							m_AtkWarpNum;
+	private float 							m_AtkBulletSpeed;
+	private float 							m_AtkBulletScale;
+	
+	// 現在の強化段階
+	private int 							m_AtkStep;
+	
 	// アクセスヘルパ
 	
 	//  States
@@ -135,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Returns the spawned object, or null for no map, no floor at 10.0, or the unsupported
-	/// ENEMY_022_02..04 kinds. The _01 kind reads target[0] to target[4].
+	/// Returns the spawned object, or null for no map or no floor at 10.0. The ENEMY_022_01..04
+	/// kinds all read target[0] to target[4]; _02 to _04 also step up their attack as HP falls.
 	/// </summary>
 	public override GameObject EntryEnemy(Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target)
 	{
@@ -155,7 +182,7 @@
 		
 		m_IsGroup 			= (group);
 				
-		// Kept only for kinds absent from the switch, since the _01 branch replaces it.
+		// Kept only for kinds absent from the switch, since the ENEMY_022_01..04 branch replaces it.
 		m_X 				= posX - 2.0f;			// レーンから中央への補正
 		m_Z 				= 0.0f;
 		
@@ -174,6 +201,9 @@
 		
 		switch (m_Kind) {
 			case cChaseItem.eItemKind.ENEMY_022_01:
+			case cChaseItem.eItemKind.ENEMY_022_02:
+			case cChaseItem.eItemKind.ENEMY_022_03:
+			case cChaseItem.eItemKind.ENEMY_022_04:
 			{
 				// Example: posX 18 gives x = (18 - 20) * 0.1 = -0.2.
 				var x = (posX - 20) *0.1f;
@@ -184,25 +214,21 @@
 				m_Z = z;
 				
 				m_Object.transform.parent 	= parent;
-				m_Object.name 			= "enemy022_01";
+				m_Object.name 			= GetObjectName(m_Kind);
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				
 				// ATTACK
-				m_Beh.ATK01_WAIT1			= (target[1] <= 0 ? 1 : target[1]) * 0.01f; // 次のアクション開始までの期間
+				m_AtkWait					= (target[1] <= 0 ? 1 : target[1]) * 0.01f; // 次のアクション開始までの期間
 				// Zero or negative entries become 1; for example, target[4] = 5 gives a bullet
 				// scale of 0.5.
-				m_Beh.ATK01_WARP_NUM		= (target[2] <= 0 ? 1 : target[2]); // ワープ回数
-				m_Beh.ATK01_BULLET_SPEED	= (target[3] <= 0 ? 1 : target[3]) * 1.0f; // 弾速度
-				m_Beh.ATK01_BULLET_SCALE	= (target[4] <= 0 ? 1 : target[4]) * 0.1f; // 弾の大きさ
+				m_AtkWarpNum				= (target[2] <= 0 ? 1 : target[2]); // ワープ回数
+				m_AtkBulletSpeed			= (target[3] <= 0 ? 1 : target[3]) * 1.0f; // 弾速度
+				m_AtkBulletScale			= (target[4] <= 0 ? 1 : target[4]) * 0.1f; // 弾の大きさ
+				
+				// Step 0 hands the spawn tuning to the behaviour unchanged.
+				ApplyAttackStep(0);
 			}
 			break;
-			
-			// Not handled for this enemy: the fresh instance is destroyed and null returned.
-			case cChaseItem.eItemKind.ENEMY_022_02:
-			case cChaseItem.eItemKind.ENEMY_022_03:
-			case cChaseItem.eItemKind.ENEMY_022_04:
-				Destroy(m_Object);
-				return null;
 		}
 
 		if (m_Object) {
@@ -360,6 +386,88 @@
 		}
 		
 		base.ExecDamage(damageValue);
+	}
+	
+	/// <summary>
+	/// Name given to the spawned object for each supported kind.
+	/// </summary>
+	private static string GetObjectName(cChaseItem.eItemKind kind)
+	{
+		switch (kind) {
+			case cChaseItem.eItemKind.ENEMY_022_02:
+				return "enemy022_02";
+			case cChaseItem.eItemKind.ENEMY_022_03:
+				return "enemy022_03";
+			case cChaseItem.eItemKind.ENEMY_022_04:
+				return "enemy022_04";
+			default:
+				return "enemy022_01";
+		}
+	}
+	
+	/// <summary>
+	/// Writes the attack tuning for the given step to the behaviour. Each kind raises only its own
+	/// aspect; ENEMY_022_01 always gets the plain spawn values.
+	/// </summary>
+	private void ApplyAttackStep(int step)
+	{
+		float wait			= m_AtkWait;
+		int warpNum			= m_AtkWarpNum;
+		float bulletSpeed	= m_AtkBulletSpeed;
+		float bulletScale	= m_AtkBulletScale;
+		
+		switch (m_Kind) {
+			case cChaseItem.eItemKind.ENEMY_022_02:
+				wait 		*= ATK_STEP_WAIT_RATE[step];
+				break;
+			case cChaseItem.eItemKind.ENEMY_022_03:
+				warpNum 	+= ATK_STEP_WARP_ADD[step];
+				break;
+			case cChaseItem.eItemKind.ENEMY_022_04:
+				bulletSpeed *= ATK_STEP_BULLET_RATE[step];
+				bulletScale *= ATK_STEP_BULLET_RATE[step];
+				break;
+		}
+		
+		m_Beh.ATK01_WAIT1			= wait;
+		m_Beh.ATK01_WARP_NUM		= warpNum;
+		m_Beh.ATK01_BULLET_SPEED	= bulletSpeed;
+		m_Beh.ATK01_BULLET_SCALE	= bulletScale;
+		
+		m_AtkStep = step;
+	}
+	
+	/// <summary>
+	/// Raises the attack step of ENEMY_022_02..04 from the remaining HP. The step never goes down
+	/// again, and one heavy hit may skip the first step.
+	/// </summary>
+	private void UpdateAttackStep()
+	{
+		switch (m_Kind) {
+			case cChaseItem.eItemKind.ENEMY_022_02:
+			case cChaseItem.eItemKind.ENEMY_022_03:
+			case cChaseItem.eItemKind.ENEMY_022_04:
+				break;
+			default:
+				return;
+		}
+		
+		if (m_State == eAIState.AI_STATE_DEAD || m_HP <= 0 || m_MaxHP <= 0) {
+			return;
+		}
+		
+		// For example 45 / 90 = 0.5 is step 1 and 22 / 90 is step 2.
+		float rate = (float)m_HP / (float)m_MaxHP;
+		int step = 0;
+		if (rate <= ATK_STEP2_HP_RATE) {
+			step = 2;
+		} else if (rate <= ATK_STEP1_HP_RATE) {
+			step = 1;
+		}
+		
+		if (step > m_AtkStep) {
+			ApplyAttackStep(step);
+		}
 	}
 	
 	// 死のチェック
@@ -460,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// The base update runs first, then the appear countdown, then the AI, and finally the position
-	/// sync from m_Beh.
+	/// The base update runs first, then the appear countdown, then the AI, then the attack step,
+	/// and finally the position sync from m_Beh.
 	/// </summary>
 	public override void UpdateEnemy(float px, float pz)
 	{
@@ -506,6 +614,9 @@
 			};
 		}
 		
+		// 残りHPに応じて攻撃を強化
+		UpdateAttackStep();
+		
 		// Final position for this frame comes from the behaviour.
 		m_X 		= m_Beh.m_X;
 		m_Y 		= m_Beh.m_Y;
